Only a failed scroll is tested for the error alert. A pull-to-refresh that fails while the site cannot be reached is never exercised. We want coverage for it, and proof that the following refresh loads page one again, without copying the address-swapping boilerplate into a second test.

Today AFailedLoadShowsTheAlert does the whole outage by hand. It fetches the Talviren Site through DependencyService and keeps its Url. It points Url at http://localhost:9, runs "scroll" inside a try, and puts Url back in a finally because that Site object lives for the rest of the process. That is the only place a load failure is exercised. Refresh has its own path into the feed, loading page one instead of the next page, and nothing shows that a failed refresh reaches the same "ALERT Error: Unable to load... [OK]" or that the app recovers afterwards.

Copying the try/finally into a second test would leave two places that each have to remember to restore Url. Forgetting it in either one would break every later test in the process. So I am moving the swap into a private helper, DoWhileTheApiIsDown, next to Do. It takes the command line, points the site at the failing address, returns Do's output and restores Url in its finally. The existing comment about why the finally matters moves with it. AFailedLoadShowsTheAlert then calls the helper for its scroll and keeps both of its assertions unchanged. The alert check now runs after Url is restored rather than inside the try, but it reads the same captured output, so it checks the same thing.

The new test sends "refresh" through the helper and expects the same alert text. I expect the refresh path probably shares the alert with the scroll path, since the message is generic. Then, with the API back, a plain "refresh" must contain "15. Choir concert news", the last item of page one as the start-up test shows. I deliberately do not assert what the list holds right after the failed refresh, because the code gives no promise there.

For example, today "refresh" with Url pointed at localhost:9 is never run. With the new test its output must contain the alert, and the next "refresh" gives a list whose page one ends at item 15. The scroll case still behaves as before: the failed scroll gives the alert, and the next scroll shows "16. Farm prices news".

@@ -32,6 +32,22 @@
             return output.ToString();
         }
 
+        /// <summary>Runs one command while the API points at an address that fails, then points it back.</summary>
+        string DoWhileTheApiIsDown(string line)
+        {
+            var site = DependencyService.Get<ICydavikService<Site>>().GetSite("Talviren");
+            var url = site.Url;
+            // Points the API at an address the test expects to fail. The finally restores Url
+            // because this Site object stays in use for the rest of the process.
+            site.Url = "http://localhost:9";
+            try {
+                return Do(line);
+            }
+            finally {
+                site.Url = url;
+            }
+        }
+
         [Fact]
         public void StartShowsTheFlyoutAndTheFirstSection()
         {
@@ -60,19 +76,16 @@
         [Fact]
         public void AFailedLoadShowsTheAlert()
         {
-            var site = DependencyService.Get<ICydavikService<Site>>().GetSite("Talviren");
-            var url = site.Url;
-            // Points the API at an address the test expects to fail. The finally restores Url
-            // because this Site object stays in use for the rest of the process.
-            site.Url = "http://localhost:9";
-            try {
-                Assert.Contains("ALERT Error: Unable to load... [OK]", Do("scroll"));
-            }
-            finally {
-                site.Url = url;
-            }
+            Assert.Contains("ALERT Error: Unable to load... [OK]", DoWhileTheApiIsDown("scroll"));
             // The failed scroll added no items, so the next scroll still loads item 16.
             Assert.Contains("16. Farm prices news", Do("scroll"));
+        }
+
+        [Fact]
+        public void AFailedRefreshShowsTheAlertAndTheNextRefreshLoadsPageOne()
+        {
+            Assert.Contains("ALERT Error: Unable to load... [OK]", DoWhileTheApiIsDown("refresh"));
+            Assert.Contains("15. Choir concert news", Do("refresh"));
         }
 
         [Fact]
